The two tests that store general information in the document and read it back repeat the same preparation, and the transaction around the store is written out three times. Only the first test explains why these steps are needed and why their order matters. Each step should be stated once, with its reason, so the tests show only what they check. Both must keep checking exactly what they check now.

GeneralInformRoundTripsThroughExtensibleStorage and GeneralInformStillStoresAfterACaseNameWithAComma begin identically. Each runs TEleUserSet and asserts that it succeeds, points GraphGroup.m_activeUIDocument at the host's active document, takes m_cGeneralInform from the global states and calls GetGeneralInformSchemaData. The transaction named 总体信息 around SetGeneralInformSchemaData then appears once in the first test and twice in the second. The comments explaining the order and the transaction sit only in the first test, so a reader of the second has to guess why four lines come before anything relevant to a comma. A third storage test would probably copy the block again, perhaps with a step missing.

I want two small private static helpers beside these tests. LoadGeneralInform does the preparation and returns the TGeneralInform object, and StoreGeneralInform wraps the store in its transaction. The explanations move with the code they describe. I considered folding both tests into one theory, but they check different things: one replaces Quake and Wind and compares three values including their types, the other stores twice with a reload in between. A theory would need branches and would hide that. I also leave creating the AddinHost in each test, since the test needs it to pass to both helpers and that keeps the document in use obvious.

The order inside LoadGeneralInform has to stay as it is: the command first, then the document assignment, then the read. The success assertion on TEleUserSet moves into the helper rather than disappearing, so a failing command still stops either test before it touches the global states. The reads after a store stay as plain GetGeneralInformSchemaData calls. Using LoadGeneralInform there would run TEleUserSet again in the middle of the test, which is a different scenario from the one being checked.

The inputs show that nothing shifts. In the first test Naf is set to 8.5f, angle[2] to 30 and Ndss to 2, and one transaction commits them before Quake is replaced; with the helper, the same values go through the same single transaction. In the second, the first case name becomes 恒载,自重, is stored and read back, then Naf becomes 8.5f and is stored again. That is two separate committed transactions today and it remains two, because each StoreGeneralInform call opens and commits its own. The final comparison still expects 8.5f from a fresh CQuake.

If SetGeneralInformSchemaData throws, the using statement still disposes the transaction before Commit is reached, and the exception still fails the test, only with one more frame in the trace. No new case is needed, since the two existing tests exercise both helpers, and the second covers calling the store twice on the same object. Their assertions should stay untouched, which is the best evidence that this is purely a tidy-up.

@@ -238,23 +238,39 @@
             Assert.Equal(new[] { 1L, 0L }, new[] { count("EarthquakeMotionData.db"), count(shipped) });
         }
 
-        [Fact]
-        public void GeneralInformRoundTripsThroughExtensibleStorage()
-        {
-            var host = new AddinHost();
-            // TEleUserSet runs first, before the test uses the global states.
+        /// <summary>
+        /// Reads the general information of the host's document into the global states and returns
+        /// it. TEleUserSet runs first, before the global states are used.
+        /// </summary>
+        static TGeneralInform LoadGeneralInform(AddinHost host)
+        {
             Assert.Equal(Result.Succeeded, host.Run("TEleUserSet"));
             // Points the global graph group at the host's document, so the Get and Set calls read
             // and write that document's storage.
             TGsGlobal.States.GraphGroup.m_activeUIDocument = host.UiApp.ActiveUIDocument;
             TGeneralInform g = TGsGlobal.States.m_cGeneralInform;
             g.GetGeneralInformSchemaData();
+            return g;
+        }
+
+        /// <summary>
+        /// Revit allows document changes only inside an open transaction, so the store is wrapped
+        /// in one.
+        /// </summary>
+        static void StoreGeneralInform(AddinHost host, TGeneralInform g)
+        {
+            using (var t = new Transaction(host.Doc, "总体信息")) { t.Start(); g.SetGeneralInformSchemaData(); t.Commit(); }
+        }
+
+        [Fact]
+        public void GeneralInformRoundTripsThroughExtensibleStorage()
+        {
+            var host = new AddinHost();
+            TGeneralInform g = LoadGeneralInform(host);
             g.Quake.Naf = 8.5f;
             g.Quake.angle[2] = 30;
             g.Wind.Ndss = 2;
-            // Revit allows document changes only inside an open transaction, so the store is
-            // wrapped in one.
-            using (var t = new Transaction(host.Doc, "总体信息")) { t.Start(); g.SetGeneralInformSchemaData(); t.Commit(); }
+            StoreGeneralInform(host, g);
             // Fresh Quake and Wind objects ensure the asserted values come from storage, not from
             // the objects set above.
             g.Quake = new CQuake();
@@ -269,17 +285,14 @@
         public void GeneralInformStillStoresAfterACaseNameWithAComma()
         {
             var host = new AddinHost();
-            Assert.Equal(Result.Succeeded, host.Run("TEleUserSet"));
-            TGsGlobal.States.GraphGroup.m_activeUIDocument = host.UiApp.ActiveUIDocument;
-            TGeneralInform g = TGsGlobal.States.m_cGeneralInform;
-            g.GetGeneralInformSchemaData();
+            TGeneralInform g = LoadGeneralInform(host);
             // A case name containing a comma is stored and read back before the second store,
             // which must still succeed and round-trip Naf.
             g.szWorkNameList[0].szWorkName = "恒载,自重";
-            using (var t = new Transaction(host.Doc, "总体信息")) { t.Start(); g.SetGeneralInformSchemaData(); t.Commit(); }
+            StoreGeneralInform(host, g);
             g.GetGeneralInformSchemaData();
             g.Quake.Naf = 8.5f;
-            using (var t = new Transaction(host.Doc, "总体信息")) { t.Start(); g.SetGeneralInformSchemaData(); t.Commit(); }
+            StoreGeneralInform(host, g);
             g.Quake = new CQuake();
             g.GetGeneralInformSchemaData();
             Assert.Equal(8.5f, g.Quake.Naf);
